The content cache can only be filled one call at a time from code. Every texture, sheet, frame, font, sound and song a game uses has to be registered by hand. There is also no way to find out afterwards what a cache holds or where each entry was loaded from. I want to describe a game's content in a JSON document and load it into the cache in one step. I also want to turn an already filled cache back into that same JSON. That way content lists can live in data files and be generated from existing setup code instead of being retyped.

Today the cache is a set of dictionaries keyed by caller-chosen names. Each one is filled by its own method. CacheTexture, CacheFont, CacheAudio, CacheSong and CacheSound load an asset through the ContentManager and add it under a key. CacheSheet goes through the static SheetLoader and quietly skips a key it already has. CacheFrame stores a FrameRef, but only if the named sheet is already cached. The renderer that wraps the cache forwards one call per asset to these methods, so any list of content a game needs lives in code.

Once an asset is in a dictionary, the cache keeps only the loaded object. The path it came from is gone. That is the real gap. Even if I wanted to write the current content out, nothing records that "TableTopTexture2" came from a particular content path. Loading from a description and writing one out therefore need the same groundwork: the cache has to remember, for every successful call, the key and the source that produced it.

So I am adding a record that grows alongside the dictionaries. It is a ContentManifest with one list per kind of content, held in a protected Manifest property and created in the constructor next to Frames. Each Cache method appends to its list right after its dictionary accepts the entry. Keeping that order matters. Dictionary.Add throws on a duplicate key before the record line runs, so a rejected call leaves no trace in the record. CacheSheet records only inside its existing ContainsKey branch, so a repeated sheet key that is ignored today is also not recorded twice.

Frames already have a natural serialized shape. FrameRef carries Name, CellName and Sheet, which is exactly what CacheFrame takes. Rather than invent a parallel type, the manifest keeps a list of FrameRef. CacheFrame now builds the FrameRef once, puts it in Frames and appends the same instance to the record. The other kinds use a small ContentManifestEntry with Key and Path. For sheets, Path holds the argument passed to SheetLoader.Load, which is the sheet parameter.

Sounds need a decision. CacheAudio and CacheSound both write into the one Sounds dictionary. The comment on CacheSound already says a key used by one cannot be added through the other. The record follows that and puts both into a single Sounds list. When a manifest is loaded, sound entries go through CacheSound. The result is the same as going through CacheAudio, because the two bodies are identical. I note on the save method that both appear as sounds, so nobody looks for a separate audio section.

Loading takes the JSON text, not a file path. The cache gets its data through the ContentManager and the IFileIO handed to the sheet loader. I do not want to open a third route to the file system that ignores how those are set up per platform. The caller can read the text however the game already reads files, and tests can pass a literal. Json.NET is already a dependency here, so JsonConvert handles both directions. I use a CamelCasePropertyNamesContractResolver so the written keys look like ordinary JSON ("textures", "key", "cellName"). Json.NET matches property names without regard to case when reading, so hand-written files in either style load.

The order in which LoadManifest works through the sections is the one ordering constraint the cache has. CacheFrame throws "Could not find the sprite sheet given" unless the sheet is already cached. So sheets must come before frames, and I go textures, sheets, frames, fonts, sounds, songs. That way a manifest can declare a sheet and its frames together, and frames may also name sheets cached earlier by code. Every entry goes through the public Cache method rather than straight into the dictionaries. Validation and loading therefore stay in one place, and the record is filled by the same lines that handle direct calls.

I considered writing straight into the dictionaries, and also a separate loader class that calls the cache from outside. The first would duplicate the sheet check and the duplicate rules. The second could not get at the source paths, which are exactly what saving needs. Keeping both operations on the cache, built on the record the Cache methods already keep, avoids both problems.

Failure behaviour follows the existing methods rather than adding new rules. A repeated texture, frame, font, sound or song key throws from Dictionary.Add. A repeated sheet key is skipped. A frame that names an unknown sheet throws the existing exception. Loading is not transactional: entries processed before a failing one stay cached. Rolling back would mean removing from the dictionaries, and the ContentManager cannot unload a single asset anyway. I state this in the summary instead. If the text does not deserialize to anything, as with an empty string, DeserializeObject returns null, and I throw an Exception with a message saying the manifest could not be read. This matches the plain Exception style the file already uses.

Missing sections should not need special handling. The ContentManifest constructor creates every list. With NullValueHandling.Ignore in the shared settings, a section that is absent or written as null leaves the empty list in place, so the foreach loops never see null. The same setting keeps saved output free of null frame fields. Empty sections are still written as empty arrays, which is harmless and makes the shape obvious.

Here is a concrete case. Take {"sheets":[{"key":"Buttons","path":"Sheets/Buttons"}],"frames":[{"name":"Ok","cellName":"ok_button","sheet":"Buttons"}]}. Today there is nothing to hand it to. With the change it becomes CacheSheet("Buttons", "Sheets/Buttons") followed by CacheFrame("Ok", "ok_button", "Buttons"). Texture("Buttons") then returns the sheet. With AllowDirectFrameRetrieval set, Texture("Ok") resolves through it, exactly as if code had made those two calls.

In the other direction, suppose code calls CacheTexture("TableTopTexture2", "Textures/Table") and CacheFont("Debug", "Fonts/Debug"). Today nothing can report what was loaded. Now SaveManifest returns indented JSON. Its textures list holds one entry with key "TableTopTexture2" and path "Textures/Table", its fonts list holds key "Debug" and path "Fonts/Debug", and the other lists are empty. Feeding that text to LoadManifest on a fresh cache rebuilds the same content. Feeding it back to the same cache throws on the texture key, as a second CacheTexture call would.

Nothing callers do today changes. The Cache methods keep their signatures, their exceptions and their order of effects. The extra line runs only after the existing one succeeds. Texture, Font, Sound, Song and the Contains methods are untouched. The static SheetLoader and SpriteRender are as they were. AdvancedContentCache inherits the new members without needing to do anything. The record lives in memory only, so no saved format is affected.

Tests should pin down a few things. A round trip should work: fill a cache, save, load into a new cache and compare lookups. A manifest whose frames name a sheet declared in the same document should load without the sheet exception. A repeated sheet key inside a manifest should be skipped, while a repeated texture key should throw. After a CacheTexture call that throws on a duplicate key, the saved manifest should still list the key only once.

@@ -27,6 +27,18 @@
         protected Dictionary<string, FrameRef> Frames { get; set; }
         protected Dictionary<string, Microsoft.Xna.Framework.Media.Song> Songs { get; set; }
 
+        /// <summary>
+        /// Records the key and source of everything cached so far, in the order it was cached,
+        /// so SaveManifest can describe the cache and LoadManifest can rebuild it.
+        /// </summary>
+        protected ContentManifest Manifest { get; set; }
+
+        private static readonly JsonSerializerSettings ManifestSettings = new JsonSerializerSettings()
+        {
+            ContractResolver = new CamelCasePropertyNamesContractResolver(),
+            NullValueHandling = NullValueHandling.Ignore
+        };
+
         public ContentCache(ContentManager cm, global::JaldeBex.TexturePackerLoader.IFileIO spriteFrameFileReader, bool allowDirectFrameRetrieval = false)
         {
             Content = cm;
@@ -36,6 +48,7 @@
             Songs = new Dictionary<string, Microsoft.Xna.Framework.Media.Song>();
             Sheets = new Dictionary<string, TexturePackerLoader.SpriteSheet>();
             Frames = new Dictionary<string, FrameRef>();
+            Manifest = new ContentManifest();
             SheetLoader = new TexturePackerLoader.SpriteSheetLoader(cm, spriteFrameFileReader);
             AllowDirectFrameRetrieval = allowDirectFrameRetrieval;
         }
@@ -47,6 +60,7 @@
         public void CacheTexture(string key, string path)
         {
             Textures.Add(key, Content.Load<Texture2D>(path));
+            Manifest.Textures.Add(new ContentManifestEntry() { Key = key, Path = path });
         }
 
         /// <summary>
@@ -57,6 +71,7 @@
             if (!Sheets.ContainsKey(key))
             {
                 Sheets.Add(key, SheetLoader.Load(sheet));
+                Manifest.Sheets.Add(new ContentManifestEntry() { Key = key, Path = sheet });
             }
         }
 
@@ -67,7 +82,9 @@
         {
             if (Sheets.ContainsKey(sheet))
             {
-                Frames.Add(name, new FrameRef() { Name = name, CellName = cellName, Sheet = sheet });
+                var frame = new FrameRef() { Name = name, CellName = cellName, Sheet = sheet };
+                Frames.Add(name, frame);
+                Manifest.Frames.Add(frame);
             }
             else
             {
@@ -78,16 +95,19 @@
         public void CacheFont(string key, string font)
         {
             Fonts.Add(key, Content.Load<SpriteFont>(font));
+            Manifest.Fonts.Add(new ContentManifestEntry() { Key = key, Path = font });
         }
 
         public void CacheAudio(string key, string path)
         {
             Sounds.Add(key, Content.Load<Microsoft.Xna.Framework.Audio.SoundEffect>(path));
+            Manifest.Sounds.Add(new ContentManifestEntry() { Key = key, Path = path });
         }
 
         public void CacheSong(string key, string path)
         {
             Songs.Add(key, Content.Load<Microsoft.Xna.Framework.Media.Song>(path));
+            Manifest.Songs.Add(new ContentManifestEntry() { Key = key, Path = path });
         }
 
         /// <summary>
@@ -97,6 +117,57 @@
         public void CacheSound(string key, string path)
         {
             Sounds.Add(key, Content.Load<Microsoft.Xna.Framework.Audio.SoundEffect>(path));
+            Manifest.Sounds.Add(new ContentManifestEntry() { Key = key, Path = path });
+        }
+
+        /// <summary>
+        /// Caches everything described by a JSON manifest, in the order textures, sheets, frames,
+        /// fonts, sounds and songs, so frames can name sheets from the same manifest. Each entry
+        /// goes through the matching Cache method and follows its rules: a repeated sheet key is
+        /// skipped, any other repeated key throws. Loading stops at the first entry that fails and
+        /// the entries cached before it stay cached.
+        /// </summary>
+        public void LoadManifest(string json)
+        {
+            var manifest = JsonConvert.DeserializeObject<ContentManifest>(json, ManifestSettings);
+            if (manifest == null)
+            {
+                throw new Exception("Could not read a content manifest from the given text");
+            }
+
+            foreach (var entry in manifest.Textures)
+            {
+                CacheTexture(entry.Key, entry.Path);
+            }
+            foreach (var entry in manifest.Sheets)
+            {
+                CacheSheet(entry.Key, entry.Path);
+            }
+            foreach (var frame in manifest.Frames)
+            {
+                CacheFrame(frame.Name, frame.CellName, frame.Sheet);
+            }
+            foreach (var entry in manifest.Fonts)
+            {
+                CacheFont(entry.Key, entry.Path);
+            }
+            foreach (var entry in manifest.Sounds)
+            {
+                CacheSound(entry.Key, entry.Path);
+            }
+            foreach (var entry in manifest.Songs)
+            {
+                CacheSong(entry.Key, entry.Path);
+            }
+        }
+
+        /// <summary>
+        /// Describes everything cached so far as a JSON manifest that LoadManifest accepts.
+        /// Sounds cached through CacheAudio and CacheSound both appear as sounds.
+        /// </summary>
+        public string SaveManifest()
+        {
+            return JsonConvert.SerializeObject(Manifest, Formatting.Indented, ManifestSettings);
         }
 
         /// <summary>
@@ -180,6 +251,35 @@
                 return false;
             }
         }
+    }
+
+    /// <summary>
+    /// The serialized form of a ContentCache: each list holds its entries in the order they were cached.
+    /// </summary>
+    public class ContentManifest
+    {
+        public List<ContentManifestEntry> Textures { get; set; }
+        public List<ContentManifestEntry> Sheets { get; set; }
+        public List<FrameRef> Frames { get; set; }
+        public List<ContentManifestEntry> Fonts { get; set; }
+        public List<ContentManifestEntry> Sounds { get; set; }
+        public List<ContentManifestEntry> Songs { get; set; }
+
+        public ContentManifest()
+        {
+            Textures = new List<ContentManifestEntry>();
+            Sheets = new List<ContentManifestEntry>();
+            Frames = new List<FrameRef>();
+            Fonts = new List<ContentManifestEntry>();
+            Sounds = new List<ContentManifestEntry>();
+            Songs = new List<ContentManifestEntry>();
+        }
+    }
+
+    public class ContentManifestEntry
+    {
+        public string Key { get; set; }
+        public string Path { get; set; }
     }
 
     public class FrameRef
